Once a servo has been taken off the workspace panel, it can still change the alarm banner. If its status turns to Warning or Alarm while it is being disconnected, or at any time afterwards, its alarm is recorded again. The banner then shows an alarm for a servo no longer in the list, with nothing left to clear it. A removed servo must have no further influence on the banner, whether it went through the delete button, the clear-all path or a servo-pack deletion request. Messages, delete notifications and list updates should stay as they are.

The banner is driven by alarmList, a record keyed by component ID. The header comment says Warning and Alarm states from servo view models are kept there and the banner text and colours are recomputed from it. Entries arrive through ServoAlarmChangeEvent, which AddServo attaches to every new view model with AlarmChangeEvent +=. So the record is only as trustworthy as the set of view models still allowed to write to it, and that set ought to match the servos on the panel.

It does not match today. All three removal paths dispose the view model, take the view out of the copied list, drop the alarm entry and publish DeleteEvents, but none of them detaches ServoAlarmChangeEvent. The clean-up treats the alarm entry as the thing to get rid of, while the real source of entries, the subscription, survives. Deleting the entry once is only enough if the view model never raises the event again.

There is plenty of room for it to do so. In every path the publish of DeleteEvents comes after the entry has been cleared, and the publish is what sets off the rest of the shutdown. Disconnecting a servo is probably just the sort of thing that makes its status move. Dispose is meant to stop the monitor work, going by its comment, but whether it also silences AlarmChangeEvent still has to be checked, and I do not want the banner to depend on that.

Take a panel with servo 3 in Alarm and servo 5 healthy, and delete servo 3 with the button. alarmList starts as 3 → Alarm. The loop disposes the view model, removes the entry, and the banner is recomputed from an empty record. Then DeleteEvents goes out with 3. If the view model reports Alarm at that point, the handler is still attached, so alarmList is again 3 → Alarm. The list now holds only servo 5, yet the banner shows an alarm that no listed servo has.

That state is also sticky. The removal code only drops entries for servos it is removing, and servo 3 is no longer among them. Deleting servo 5 afterwards looks for key 5 and leaves key 3 alone, and so does DeleteAllItem, since it walks Items. The stale alarm goes only if the old view model reports a normal status later, or a servo with the same ID comes back, neither of which an operator should have to hope for.

DeleteAllItem has a second, narrower form of the same weakness. It clears the entry before calling Dispose, whereas the other two paths do it after. Suppose servo 7 is in Warning and Dispose itself causes a status report of Warning: the entry for 7 is removed, Dispose puts it back, and the project closes with a banner for an empty panel. The button path would survive that particular case, because its clean-up runs later, but it has no protection after the publish.

The fix is to detach the handler as the first step of removal, before Dispose and before the publish. With the same servo 3, the subscription goes first, then Dispose runs, the view leaves the copy, the entry is dropped and the banner is recomputed. When DeleteEvents then goes out and the view model reports Alarm, the handler is no longer called, so alarmList stays empty. For servo 7 in the clear-all path, whatever Dispose raises is ignored, and the existing entry is removed just after.

I considered filtering inside ServoAlarmChangeEvent instead, ignoring senders that are not in Items. That does not work with how the removal loops are built: they edit a copy and assign Items only once the loop is done, so during the publish the removed servo would still look listed and its alarm would be accepted. Assigning Items earlier would change how often the view is notified. Detaching ties the rule to the moment of removal and needs no lookup.

Another option is to reorder the steps so the alarm entry is cleared last, after the publish. That covers reports raised synchronously during the shutdown, but nothing later, and it delays the banner for no good reason. Sweeping alarmList against Items at the end of each path has the same gap. Neither deals with the cause, which is a live subscription on an object the panel has given up.

Since the detaching has to happen in three places that already repeat the same steps with small differences, I would rather put the per-servo work in one private method, RemoveServo, which takes the view and the copied list. It finds the view model, detaches, disposes, removes from the copy, clears the alarm entry and publishes. The callers keep what is theirs: the confirmation and permission checks, the completion message, and the assignment of Items. A future removal path then cannot forget the handler.

The order inside follows the button and servo-pack paths: Dispose, list, alarm, publish. For DeleteAllItem this moves the clearing of the entry from before Dispose to after it. With the handler detached that has no effect on what alarmList ends up holding; the banner is merely refreshed a step later within the same removal. The component ID is read once at the start, so the alarm clean-up and the published ID use the same value. The banner is still refreshed only when an entry really existed.

Detaching with -= new EventHandler(ServoAlarmChangeEvent) is sound even though it is a different delegate object from the one AddServo creates, because delegates compare by target and method. The loops stay safe as well: DeleteAllItem indexes Items while only the copy shrinks, and the button loop reads SelectedItems, which the view's code-behind fills with a fresh list made from the list box selection. If an event were being raised on another thread at the instant of detaching, that one call could still arrive; whether that can happen depends on how the servo view models raise it, and remains to be checked.

Some comments have to follow. The one in DeleteAllItem says the alarm entry is cleared before Dispose, the reverse of DeleteButtonClick, which stops being true. The one in ServoAlarmChangeEvent explains the null sender by saying that the removal paths call it that way, and now it is RemoveServo that does. The remark at the subscription in AddServo should say how long it lasts, and the header should state that only listed servos feed the banner.

A test should add two servos with stand-in view models, put one in Alarm, remove it, and then raise AlarmChangeEvent on it with Alarm still set; the banner title must remain empty. The same case belongs to all three paths, including one where the event is raised from within Dispose and one where it is raised from a DeleteEvents subscriber. A companion case should keep the other servo in Warning and check that its banner survives the removal. Finally, each removed ID should be published exactly once, and the refused servo-pack request should leave the subscription working.

@@ -5,7 +5,8 @@
  * built commands to the view. The servo list in Items is never edited in place: each change copies
  * it, edits the copy and assigns it back. Each servo view's DataContext is cast to its view model
  * to read its component ID or set its display state. Warning and Alarm states from servo view
- * models are kept in alarmList, from which the banner text and colours are recomputed.
+ * models are kept in alarmList, from which the banner text and colours are recomputed. Only servos
+ * that are still listed feed it, because RemoveServo detaches the handler of each removed servo.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -526,7 +527,7 @@
             //サーボを追加
             IWorkspaceServoView servoView = container.Resolve<IWorkspaceServoView>();
             // The new view model is wired to ServoAlarmChangeEvent so its later status changes
-            // update alarmList and the banner.
+            // update alarmList and the banner, until RemoveServo detaches it again.
             IWorkspaceServoViewModel servoViewModel = (IWorkspaceServoViewModel)((System.Windows.FrameworkElement)servoView).DataContext;
             servoViewModel.AlarmChangeEvent += new EventHandler(ServoAlarmChangeEvent);
             // The initial status comes from the event's online flag, and the display flag follows
@@ -579,9 +580,9 @@
         /// <param name="e">イベント引数</param>
         private void ServoAlarmChangeEvent(object sender, EventArgs e)
         {
-            // A null sender skips the alarmList update and only recomputes the banner; the removal
-            // paths call it that way after removing an ID themselves. A non-null sender must be
-            // the concrete WorkspaceServoViewModel or the cast throws.
+            // A null sender skips the alarmList update and only recomputes the banner; RemoveServo
+            // calls it that way after removing an ID itself. A non-null sender must be the
+            // concrete WorkspaceServoViewModel or the cast throws.
             if (sender != null)
             {
                 WorkspaceServoViewModel servoViewModel = (WorkspaceServoViewModel)sender;
@@ -687,28 +688,11 @@
                 }
             }
 
-            // Per servo the order is: dispose its view model, drop it from the copy, clear its
-            // alarm entry and refresh the banner, then publish DeleteEvents, which also runs
-            // DeleteServo in this class.
+            // All checks have passed, so every selected servo is now taken out of the copy.
             for (int i = 0; i < SelectedItems.Count; i++)
             {
                 // 指定されたコンポーネントを削除
-                IWorkspaceServoViewModel servoViewModel = (IWorkspaceServoViewModel)((System.Windows.FrameworkElement)SelectedItems[i]).DataContext;
-
-                //モニタタブなどの処理を止めておく
-                servoViewModel.Dispose();
-
-                //リストから削除
-                servos.Remove(SelectedItems[i]);
-
-                if (alarmList.ContainsKey(servoViewModel.ServoCompornentId))
-                {
-                    alarmList.Remove(servoViewModel.ServoCompornentId);
-                    ServoAlarmChangeEvent(null, null);
-                }
-
-                //他の画面のクローズをかけるイベント
-                eventAggregator.GetEvent<DeleteEvents>().Publish(servoViewModel.ServoCompornentId);
+                RemoveServo(SelectedItems[i], servos);
             }
 
             //リスト変更
@@ -733,27 +717,11 @@
                 var servos = new List<IWorkspaceServoView>(Items);
 
                 // Iterates the current Items while removing from the copy, so the indices stay
-                // valid; here the alarm entry is cleared before Dispose, the reverse of
-                // DeleteButtonClick.
+                // valid.
                 for (int i = 0; i < Items.Count; i++)
                 {
                     //指定されたコンポーネントを削除
-                    IWorkspaceServoViewModel ServoViewModel = (IWorkspaceServoViewModel)((System.Windows.FrameworkElement)Items[i]).DataContext;
-
-                    if (alarmList.ContainsKey(ServoViewModel.ServoCompornentId))
-                    {
-                        alarmList.Remove(ServoViewModel.ServoCompornentId);
-                        ServoAlarmChangeEvent(null, null);
-                    }
-
-                    //モニタタブなどの処理を止めておく
-                    ServoViewModel.Dispose();
-
-                    //リストから削除
-                    servos.Remove(Items[i]);
-
-                    //他の画面のクローズをかけるイベント
-                    eventAggregator.GetEvent<DeleteEvents>().Publish(ServoViewModel.ServoCompornentId);
+                    RemoveServo(Items[i], servos);
                 }
 
                 //リスト変更
@@ -787,20 +755,7 @@
                     {
                         mes = resourceService.GetResourceString(resxName, "DeleteServoPackComp");
                         messageBoxService.ShowMsg(mes, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.None);
-                        //モニタタブなどの処理を止めておく
-                        ServoViewModel.Dispose();
-
-                        //リストから削除
-                        servos.Remove(Items[i]);
-
-                        if (alarmList.ContainsKey(ServoViewModel.ServoCompornentId))
-                        {
-                            alarmList.Remove(ServoViewModel.ServoCompornentId);
-                            ServoAlarmChangeEvent(null, null);
-                        }
-
-                        //他の画面のクローズをかけるイベント
-                        eventAggregator.GetEvent<DeleteEvents>().Publish(ServoViewModel.ServoCompornentId);
+                        RemoveServo(Items[i], servos);
 
                         //リスト変更
                         Items = servos;
@@ -820,6 +775,40 @@
             }
         }
 
+
+        /// <summary>
+        /// サーボを1つ取り除く共通処理
+        /// </summary>
+        /// <param name="servoView">取り除くサーボのView</param>
+        /// <param name="servos">Itemsのコピー（Itemsへの代入は呼び出し側で行う）</param>
+        private void RemoveServo(IWorkspaceServoView servoView, List<IWorkspaceServoView> servos)
+        {
+            IWorkspaceServoViewModel servoViewModel = (IWorkspaceServoViewModel)((System.Windows.FrameworkElement)servoView).DataContext;
+            uint servoComponentID = servoViewModel.ServoCompornentId;
+
+            //アラーム通知を切り離す
+            // This comes first: a status change raised by Dispose, by the disconnect that
+            // DeleteEvents triggers, or at any later time must not put the removed servo back
+            // into alarmList, where nothing would clear it again.
+            servoViewModel.AlarmChangeEvent -= new EventHandler(ServoAlarmChangeEvent);
+
+            //モニタタブなどの処理を止めておく
+            servoViewModel.Dispose();
+
+            //リストから削除
+            servos.Remove(servoView);
+
+            // The banner is only recomputed when this servo really had an entry.
+            if (alarmList.ContainsKey(servoComponentID))
+            {
+                alarmList.Remove(servoComponentID);
+                ServoAlarmChangeEvent(null, null);
+            }
+
+            //他の画面のクローズをかけるイベント
+            // Publishing also runs DeleteServo in this class.
+            eventAggregator.GetEvent<DeleteEvents>().Publish(servoComponentID);
+        }
 
         private void Mpe720Add()
         {
